The site wrapper can tell callers which host a site answers on, but it says nothing about where the site's content lives. Code that wants to know whether an item path belongs to a site has to fetch the raw Sitecore object and compare path strings itself, which is easy to get wrong for sibling items with similar names, differing case or trailing slashes. Let the wrapper report the site's start path, say whether a given item path lies at or below it, and give the path relative to it. Everything it offers today should stay the same.

The wrapper already answers address questions about a site: FullTargetHostName, for instance, hands a SiteInfoWrapper and m_UrlUtilities to SiteContextUtilities. What it lacks is any answer about content. The nearest thing is the SiteContext property, which hands out the raw Sitecore object, and its comment explains that it is there so a switcher can be built. A caller who wants to know whether an item belongs to the site has to go through that property, read Sitecore's StartPath and do the comparison itself.

That comparison looks trivial and is not. Suppose the start path is /sitecore/content/Home and the item is /sitecore/content/Home-Archive/News. With the present wrapper a caller would reach for SiteContext.StartPath and a plain StartsWith, which says yes, although Home-Archive is a sibling of Home. With the new lines the prefix tested is /sitecore/content/Home/, including the separator, so ContainsPath gives false and GetRelativePath gives null. For /sitecore/content/home/News/ the case difference and the trailing slash are both ignored, and the relative path is News.

I want one method to hold the rule. GetRelativePath does the work: null means the path is outside the site, an empty string means it is the start item itself, and anything else is the remainder below it. ContainsPath only asks whether that result is null, so the two can never disagree. Distinguishing null from empty matters here, because the start item is part of the site and must not be confused with an item that is not. I spell this out in the summary, since a caller who tests with IsNullOrEmpty would lose the distinction.

Both sides go through the same small trimming helper, which drops trailing slashes and turns a missing value into an empty string. That gives one edge case worth deciding on purpose: a site with no start path, or one whose start path is just a slash, trims to nothing. Appending the separator to that would make every absolute path match, so such a site would claim the whole tree. Sites of that kind probably exist for service purposes rather than for content, so I treat them as containing no paths and return null before comparing. StartPath itself then reads as an empty string.

The comparison uses OrdinalIgnoreCase rather than a culture-sensitive one. Sitecore resolves item paths without regard to case, and the outcome should not shift with the language of the current request. This is why System has to be imported. A null argument goes through the Precondition.NotNull call that the class uses elsewhere for its arguments, so a caller's mistake probably surfaces as it does there instead of turning into a quiet false.

I considered exposing only StartPath and leaving the rest to callers, but that would leave the separator mistake exactly where it is. Putting the members on ISiteContext would be more convenient for code that holds the interface, yet it would oblige every other implementation, test doubles included, to grow with it. So they stay on the class, outside the interface region, and the header comment says so. Code that only has an ISiteContext does not gain them yet; widening the interface can be a separate decision.

Nothing existing needs to move. The factories and context wrappers elsewhere in the program construct this class from a site alone, and the constructors are untouched, as are the host members. The comment on the SiteContext property gains a pointer to the new members, because that property is where someone looking for content paths would otherwise end up.

A test should pin down the boundary first: the start item gives an empty string, a child gives its remainder, and a sibling sharing the prefix gives null. After that come a path in different case, a trailing slash on either side, and a start path that is empty or a single slash, for which even a normal content path must be reported as outside. The relative result is made of item names, not of URL segments, so no test should expect it to be encoded.

@@ -4,7 +4,10 @@
  * fresh SiteInfoWrapper on every access, so the server-URL fallback is worked out again each time
  * and never cached. The internal constructor accepts an IUrlUtilities, while the public one
  * creates a new UrlUtilities.
+ * StartPath, ContainsPath and GetRelativePath relate item paths to the site's start item. They are
+ * offered by this class only and are not part of ISiteContext.
  */
+using System;
 using System.Reflection;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Databases;
@@ -17,6 +20,7 @@
   public class SiteContextWrapper : ISiteContext
   {
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+    private const char c_PathSeparator = '/';
     private readonly SiteContext m_SiteContext;
     private readonly IUrlUtilities m_UrlUtilities;
 
@@ -61,6 +65,7 @@
 
     /// <summary>
     /// Exposes the raw Sitecore object; SiteContextSwitcherFactory uses it to build a switcher.
+    /// To relate item paths to the site, use ContainsPath or GetRelativePath instead.
     /// </summary>
     public SiteContext SiteContext
     {
@@ -87,5 +92,51 @@
       get { return SiteContextUtilities.GetFullTargetHostName(new SiteInfoWrapper(m_SiteContext.SiteInfo), m_UrlUtilities); }
     }
     #endregion
+
+    /// <summary>
+    /// Path of the site's start item without a trailing slash; empty when the site has none.
+    /// </summary>
+    public string StartPath
+    {
+      get { return TrimPath(m_SiteContext.StartPath); }
+    }
+
+    /// <summary>
+    /// Tells whether the item path is the site's start item or lies below it.
+    /// </summary>
+    public bool ContainsPath(string p_ItemPath)
+    {
+      return GetRelativePath(p_ItemPath) != null;
+    }
+
+    /// <summary>
+    /// Returns the item path relative to the start item: empty for the start item itself,
+    /// null for a path outside the site.
+    /// </summary>
+    public string GetRelativePath(string p_ItemPath)
+    {
+      Precondition.NotNull(p_ItemPath, () => p_ItemPath);
+
+      string startPath = StartPath;
+      string itemPath = TrimPath(p_ItemPath);
+      // Without a start path every absolute path would match, so such a site contains nothing.
+      if (startPath.Length == 0)
+      {
+        return null;
+      }
+      if (itemPath.Equals(startPath, StringComparison.OrdinalIgnoreCase))
+      {
+        return string.Empty;
+      }
+      // The separator keeps siblings that share the prefix (Home and Home-Archive) apart.
+      return itemPath.StartsWith(startPath + c_PathSeparator, StringComparison.OrdinalIgnoreCase)
+        ? itemPath.Substring(startPath.Length + 1)
+        : null;
+    }
+
+    private static string TrimPath(string p_Path)
+    {
+      return (p_Path ?? string.Empty).TrimEnd(c_PathSeparator);
+    }
   }
 }
